While the player overlaps the trigger, the enemy is told to turn on every physics step, and designers cannot slow that down. Let them set, per enemy in the inspector, a minimum number of steps between player-caused turns. Enemies left alone must behave as today.

OnTriggerStay2D runs on every physics step of an overlap. In the player branch nothing limits how often TurnEnemy is called: if the enemy is not on a friendly attack, not in enemy-versus-enemy mode, not neutral, and its Animator is in idle_hostile, stalk, push_wall or a "cover" state, the call goes out again on each step. TurnEnemy probably changes the facing, so a player who lingers in the zone can keep re-triggering it, and the only brake is whatever the Animator state happens to do.

I add a serialized step count, player_turn_delay, and a private countdown that FixedUpdate lowers. I count steps because turn_timer and turn_timer_total already do, so both waits read in the same unit. Reusing turn_timer and TURN_ENEMY is tempting, but they belong to a different window with its own meaning, and a player contact would then disturb it. A separate counter keeps the two apart. The countdown starts only when TurnEnemy is really called, so a contact in some other Animator state does not use up the wait.

Take a player who stays in the zone for 50 consecutive steps with the enemy in stalk throughout. Today that gives 50 calls. With the delay at 0 the countdown never leaves 0 and it is still 50. With 25, the call on step 1 sets the countdown to 25, FixedUpdate brings it to 0 on step 26, and the second call happens there, so there are 2. A delay of 1 still allows a turn on each step, and a negative value acts like 0 because the check is for zero or less.

The default has to be 0, since the enemy tests build their turn zones without setting anything and should get what they get now. The countdown also runs while the player is outside, so someone who steps out and back in early waits only for the remainder. The comment saying the branch fires on every step must now mention the delay. A test should pin the every-step behaviour at 0 and the exact spacing at a small value such as 3.

@@ -22,9 +22,19 @@
     private bool TURN_ENEMY;
     private int turn_timer;
     private int turn_timer_total = 60;
+    /// <summary>
+    /// Fixed steps to wait after a turn caused by the player before the player can cause another.
+    /// 0 turns the enemy on every step of the overlap.
+    /// </summary>
+    [SerializeField]private int player_turn_delay = 0;
+    private int player_turn_timer;
 
     private void FixedUpdate()
     {
+        if(player_turn_timer > 0){
+            player_turn_timer--;
+        }
+
         if(TURN_ENEMY){
             turn_timer++;
             if(turn_timer >= turn_timer_total){
@@ -37,9 +47,9 @@
     private void OnTriggerStay2D (Collider2D other)
     {
         // The player turns a hostile or friendly enemy that is not attacking and not in
-        // enemy-versus-enemy mode. This fires on every step of the overlap while the enemy is in
-        // one of the listed states.
-        if(other.tag == "player"){
+        // enemy-versus-enemy mode. This fires during the overlap while the enemy is in one of the
+        // listed states, on every step or, if player_turn_delay is set, once per that many steps.
+        if(other.tag == "player" && player_turn_timer <= 0){
             if(!enemy.FRIENDLY_ATTACK && !enemy.MIND_STATE_ENEMY_VS_ENEMY && !enemy.MIND_STATE_NEUTRAL){
                 if(enemy.enemyAnim.GetCurrentAnimatorStateInfo(0).IsName("idle_hostile")
                     || enemy.enemyAnim.GetCurrentAnimatorStateInfo(0).IsName("stalk")
@@ -47,6 +57,7 @@
                     || enemy.enemyAnim.GetCurrentAnimatorStateInfo(0).IsTag("cover"))
                 {
                     enemy.TurnEnemy();
+                    player_turn_timer = player_turn_delay;
                 }
             }
         }
